The startup check that decides whether setup may continue writes its outcome into the shared setup status by hand at every exit. The returned reason and the stored status can drift apart: a future exit could return one reason and store another, or forget to set the update flag. The same two-line status write already appears twice. The blocking branch also mixes the dialog, the log and the status writes in one block. Each outcome should be recorded in one consistent way, with no change to what is returned, stored, shown or logged, or to the order of those steps.

Today `CheckCondition` has four ways out. When the Inno helper reports an installation, it sets `_setupStatusProvider.Status.IsUpdate = true` and returns `ExitReason.Success`. When no MSI version is found, it returns `ExitReason.Success` and leaves the status alone. When the installed MSI version is the same or newer, it writes a whole block. That block shows a message only if `isInteractive`, logs an error, sets `IsUpdate = false`, sets `Status.ExitReason = ExitReason.SameOrHigherVersionInstalled`, and returns that same value. In the last case, an older installed version, it sets `IsUpdate = true` and returns `Success` again.

The weakness is that the link between the returned reason and the stored status is kept by hand. In the blocking branch `ExitReason.SameOrHigherVersionInstalled` is typed twice, once for the status and once for the return, and nothing ties the two together. The update path is the same pair of statements written twice, once per branch. If someone adds another reason to stop, for example a different kind of conflicting installation, the natural thing is to copy the blocking branch and change one of the two enum values. Leaving the other unchanged is an easy slip. Setup would then stop for one reason and report another.

I want each kind of outcome to have one place that records it. `ContinueAsUpdate()` sets `IsUpdate` to true and returns `Success`, and both update paths return its result. `StopSetup(ExitReason exitReason)` sets `IsUpdate` to false, stores the reason it is given, and returns that same value. So the stored and returned reasons cannot differ, because they come from one argument. The interactive message moves into `ShowSameOrHigherVersionError(bool isInteractive)`. That leaves the blocking branch as three steps that read in order: notify, log, stop.

I considered a single exit at the bottom of the method, with local variables for the update flag and the reason written once. The code argues against it. The fresh-install path must leave `IsUpdate` as it was, and `Status.ExitReason` is written only when setup is blocked. A single write point would need nullable locals or extra flags to keep those differences, which hides exactly what the comments in this method point out. Small helpers that each own one outcome keep that unevenness visible. The fresh-install branch keeps its plain `return ExitReason.Success;` and its comment.

I also considered putting the dialog inside `StopSetup`. That would make the stop helper depend on one specific message and one specific reason. It would defeat the point of having it take the reason as a parameter. The dialog stays a separate helper, named for the one message it shows. The comment about the dialog appearing only in interactive mode moves with it, so it still sits next to the `isInteractive` test it describes.

Order matters here, since the task keeps it. Before, the steps were: dialog if interactive, then `Logger.Error` with both versions, then `IsUpdate = false`, then the stored reason, then the return. After, `ShowSameOrHigherVersionError(isInteractive)` runs first, `Logger.Error` stays inline with the same interpolated text because it needs the two local versions, and `StopSetup` then does the two status writes in the same order and returns. The log line stays where it is, so I do not need to give the helpers parameter types for the version values.

Two examples. With the Inno installation present, the old code gives `IsUpdate = true` and returns `Success`, and the new code returns `ContinueAsUpdate()`, which gives the same. With 5.1.0 installed over a current 5.0.0 and `isInteractive` false, the program passes the negated very-silent flag here. The old code shows no dialog, logs "Version 5.0.0 can not be installed over 5.1.0.", stores `IsUpdate = false` and `SameOrHigherVersionInstalled`, and returns that reason. The new code skips the dialog inside the helper, logs the same line, and `StopSetup` stores and returns the same values. With 4.9.0 installed under 5.0.0, both versions end with `IsUpdate = true` and `Success`. With no MSI product found, nothing changes at all.

Nothing outside the method needs to change. The constructor signature stays the same, so the program's construction call and the test helper that builds the condition still compile. `CheckCondition` keeps its signature and its results. The new members are private. The comment that the older-version case is treated as an update stays true above `return ContinueAsUpdate();`.

For tests, the cases worth pinning are the ones where the pairing could slip. In the blocking case, `Status.ExitReason` should equal the returned value, with `IsUpdate` false, both for equal versions and for a newer installed version. The Inno and older-version cases should leave `IsUpdate` true with `Success`. The fresh-install case should leave a preset `IsUpdate` untouched. A silent run in the blocking case should not invoke the interaction.

@@ -41,8 +41,7 @@
             //Check if Inno-Setup version is installed --> update
             if (_innoSetupHelper.IsPdfcreatorInnoSetupInstalled())
             {
-                _setupStatusProvider.Status.IsUpdate = true;
-                return ExitReason.Success;
+                return ContinueAsUpdate();
             }
 
             var installedMsiVersion = _appSearchWrapper.GetVersionProductVersionFromUpgradeCode();
@@ -58,24 +57,41 @@
             // 5.1.0 against 5.0.0.
             if (installedMsiVersion >= currentVersion) // same or higher version is installed
             {
-                // The error dialog only appears in interactive mode; silent runs rely on the
-                // returned reason and the log.
-                if (isInteractive)
-                {
-                    var interaction = new MessageInteraction(Translation.SameOrHigherVersionInstalled, MessageOptions.OK, MessageIcon.Error);
-                    _interactionInvoker.Invoke(interaction);
-                }
-
+                ShowSameOrHigherVersionError(isInteractive);
                 Logger.Error($"Version {currentVersion} can not be installed over {installedMsiVersion}.");
-                _setupStatusProvider.Status.IsUpdate = false;
-                _setupStatusProvider.Status.ExitReason = ExitReason.SameOrHigherVersionInstalled;
-                return ExitReason.SameOrHigherVersionInstalled;
+                return StopSetup(ExitReason.SameOrHigherVersionInstalled);
             }
 
             // Only an older installed version reaches here, for example 4.9.0 under 5.0.0, and it
             // is treated as an update.
+            return ContinueAsUpdate();
+        }
+
+        // Setup goes on and the existing installation is replaced as an update.
+        private ExitReason ContinueAsUpdate()
+        {
             _setupStatusProvider.Status.IsUpdate = true;
             return ExitReason.Success;
         }
+
+        // Setup must not go on: the status stores the same reason that is returned, and the
+        // installation is not treated as an update.
+        private ExitReason StopSetup(ExitReason exitReason)
+        {
+            _setupStatusProvider.Status.IsUpdate = false;
+            _setupStatusProvider.Status.ExitReason = exitReason;
+            return exitReason;
+        }
+
+        // The error dialog only appears in interactive mode; silent runs rely on the
+        // returned reason and the log.
+        private void ShowSameOrHigherVersionError(bool isInteractive)
+        {
+            if (isInteractive)
+            {
+                var interaction = new MessageInteraction(Translation.SameOrHigherVersionInstalled, MessageOptions.OK, MessageIcon.Error);
+                _interactionInvoker.Invoke(interaction);
+            }
+        }
     }
 }
